When the link to the device drops, the product should stay reset until a poll succeeds on a new link. Today a poll still in progress can put its old status back and announce it, so the operator may see a ready, running device that is no longer connected. The power check also keeps going and can report missing power on a dead link. Neither should happen: a poll overtaken by a link loss should return nothing and raise no further alerts or status change. Initialising the product again must not double its reactions, nor leave it reacting to a previous communicator.

The heart of the problem is that com_lost and ProductBasePoll both write the same two status objects, and nothing tells the poll that the link it started on has gone. com_lost installs fresh instances and raises ProductStatusChanged, which is right at that moment. But the poll is a chain of awaits, and any of them can be pending when the loss arrives.

The widest window is the middle of the poll. Once the basic response is in hand, the poll may await GetFailedStrings and then GetErrorStrings before it assigns SystemStatusVariables. If the link drops during either wait, com_lost resets the status, then the poll resumes and stores the response it was holding. The extended status has the same weakness, since GetExtendedStatus assigns any non-null answer whenever it arrives.

Take a response with systemReadyStatus true, errorStringAvailable true and Act_FMC_Hz at 850, with the link dropping while the error strings are awaited. If that request ends with a null answer, GetErrorStrings simply returns, the poll stores the held response over the fresh object and raises ProductStatusChanged. The view models read systemReadyStatus and Act_FMC_Hz from that object, so the display goes back to ready at 850 with no device behind it. It stays that way until another poll succeeds or something else replaces the status, which may take as long as the cable is out.

The power check has a related fault. The tick looks only at mainPowerOn and the count. With power off, the tick at 3 s sends power-on again and the tick at 6 s raises PowerNotDetected. If the link goes at 4 s, com_lost leaves the timer running, so the 6 s tick still raises the event, and CrModuleViewModel answers it by showing an information dialog. The operator is told about power when the actual trouble is the connection.

I want one notion that covers all of this: a link session. A plain counter is enough. It moves on when the link is lost and when ProductInit resets the status. Each poll notes the number before it sends anything and compares it after its waits. In the first example the poll starts at 1, the loss makes it 2, and the held response is refused, so SystemStatusVariables keeps the instance com_lost installed and the poll returns default.

A simpler boolean for "connected" tempts me, but it fails when the link drops and returns within a single await. The flag would read true again and the old answer would pass as new. With a counter, a poll from session 1 stays out of date however quickly the next link comes up. Comparing the status object by reference would also work for the basic status, but it ties correctness to who happens to replace a public field.

The comparison and the assignment have to be a single step. The loss event may well arrive on another thread than the poll's continuation; I have not confirmed which, so I assume the worst. If the poll checks, then the loss resets, then the poll assigns, the stale status is back. Moving the counter and storing a result therefore share a lock. A result stored just before the counter moves is harmless, because com_lost replaces it right afterwards. No event is raised while the lock is held, so a subscriber cannot block on it.

Where the session ends matters because com_lost is virtual. TriumphProduct calls the base version, while PetrolProduct overrides it and may or may not do the same. If I put the counter and the timer stop inside com_lost, an override that skips the base would lose both. So a private handler is subscribed to comms_lost ahead of com_lost. It ends the session and stops the power check first, and com_lost keeps its signature and its own job of resetting and announcing.

ProductInit needs attention for the same reason. It removes com_lost before adding it, but adds OnDeviceConnected to comms_established without removing it, so a second call on the same communicator makes that handler run twice per connection. A call with a different communicator leaves the old one subscribed, and a loss on that old one would wipe the status of the new one. I release the previous communicator when it differs, and clear the handlers on the incoming one before adding them. The power check is stopped only when the communicator changes, since reinitialising on the same one brings no promise of a new connect event.

The tick itself raises PowerNotDetected before it stops the timer and increments the count last. If the subscriber's dialog holds the call open, which it probably does, the link can drop and return in the meantime. The remaining lines of the old tick would then stop the check belonging to the new connection and add one to its count. Settling the count and the timer before raising the event removes that overlap. For an uninterrupted link the visible sequence is the same: a resend at 3 s, the event at 6 s, and an immediate stop when power is found.

For the alerts, I check the session after the failed strings arrive and before OnSystemNotReadyAlert, and GetErrorStrings makes the same check alongside its count of remaining entries. An alert from a vanished link would only compete with whatever the loss itself shows. GetErrorStrings and GetExtendedStatus remain public without parameters, and a direct call uses the session current when it starts. The poll passes its own session instead, so a loss between two of its requests is not mistaken for a new beginning.

Returning default for an overtaken poll fits what callers already face: the method does so when polling is disabled or no response arrives. The final ProductStatusChanged is skipped as well, because com_lost has announced the reset. The readiness comparison stays as it is, against whatever status is stored, so the first poll after a reconnect is judged against the fresh object just as it is now. A failure thrown from the error string request still reaches the poll's caller, too.

Tests should hold a reply back and raise comms_lost at each wait: the basic status, the failed strings, the error strings and the extended status. In every case both status objects should be the instances installed by the loss, the poll should return null, and ProductStatusChanged should fire once for the loss. One case should also re-establish the link before releasing the old reply, because that is what separates the counter from a flag.

Two further groups are worth pinning down. For the power check: a loss between the first and second tick raises no PowerNotDetected, and a link left alone with power off still raises it on the second tick. For ProductInit: two calls on one communicator give one reaction per event, and after switching communicators a loss on the old one changes nothing. A subclass whose com_lost does not call the base should be among these, since it is the case most easily broken later.

@@ -4,8 +4,9 @@
  * power on and starts a three-second power check timer. Each ProductBasePoll sends a status
  * command, raises a not-ready alert with the device's failed strings when readiness drops, fetches
  * error strings when the device flags them, stores the new status, refreshes the extended status
- * and then raises ProductStatusChanged. Losing the link swaps both status objects for fresh
- * instances, which the timer and event subscribers then read.
+ * and then raises ProductStatusChanged. Losing the link ends the link session, stops the power
+ * check and swaps both status objects for fresh instances. Results of a poll begun in an ended
+ * session are dropped, so subscribers read the fresh instances until a later poll succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     public ProductStatusResponse SystemStatusVariables;
     private System.Windows.Threading.DispatcherTimer _ips3MissingPowerMsg;
     private int _powerMissingCount;
+    /// <summary>
+    /// Held while the session moves on and while a poll result is stored, so a result cannot slip
+    /// in after its session has ended.
+    /// </summary>
+    private readonly object _linkSync = new object();
+    /// <summary>
+    /// Moves on when the link is lost and when ProductInit runs. A request notes the value before
+    /// it is sent; a different value afterwards means its answer belongs to a link that is gone.
+    /// </summary>
+    private volatile int _linkSession;
     public ProductFullStatusResponse ExtendedSystemVariables;
     /// <summary>
     /// When true, polls and extended status force door to true, and GetFailedStrings replaces the
@@ -96,16 +107,25 @@
     }
 
     /// <summary>
-    /// Must run before polling starts. The lost handler is removed before it is added, so repeated
-    /// calls on the same communicator keep a single lost subscription.
+    /// Must run before polling starts. The handlers are removed before they are added, so repeated
+    /// calls on the same communicator keep single subscriptions; a different communicator replaces
+    /// the previous one, whose events are no longer followed.
     /// </summary>
     public void ProductInit(DeviceCommunicator comms)
     {
+      if (this.Communicator != null && this.Communicator != comms)
+      {
+        this.DetachFromCommunicator();
+        this.StopPowerCheck();
+      }
+      this.EndLinkSession();
       this.Communicator = comms;
       this.PollingFrequency = this._pollingFrequency;
       this.IsDevicePollingEnabled = true;
+      this.DetachFromCommunicator();
       this.Communicator.comms_established += new EventHandler(this.OnDeviceConnected);
-      this.Communicator.comms_lost -= new EventHandler(this.com_lost);
+      // OnLinkLost goes first: the session must have ended before com_lost resets the status.
+      this.Communicator.comms_lost += new EventHandler(this.OnLinkLost);
       this.Communicator.comms_lost += new EventHandler(this.com_lost);
       this.SystemStatusVariables = new ProductStatusResponse();
       this.ExtendedSystemVariables = new ProductFullStatusResponse();
@@ -138,35 +158,67 @@
 
     /// <summary>
     /// Trace with power still off: the first tick at 3 s sees count 0 and resends power-on; the
-    /// second at 6 s sees count 1, raises PowerNotDetected and stops the timer. A tick that finds
+    /// second at 6 s sees count 1, stops the timer and raises PowerNotDetected. A tick that finds
     /// power on just stops it.
     /// </summary>
     private void PowerCheckTimer_Tick(object sender, EventArgs e)
     {
       // mainPowerOn comes from the extended status, which each successful poll refreshes, so
       // this check sees the value from the most recent poll before the tick.
-      if (!this.ExtendedSystemVariables.mainPowerOn)
-      {
-        if (this._powerMissingCount < 1)
-        {
-          this.SetPower(true);
-        }
-        else
-        {
-          EventHandler powerNotDetected = this.PowerNotDetected;
-          if (powerNotDetected != null)
-            powerNotDetected(this, null);
-          this._ips3MissingPowerMsg.Stop();
-        }
-      }
-      else
+      if (this.ExtendedSystemVariables.mainPowerOn)
+      {
+        this.StopPowerCheck();
+        return;
+      }
+      if (this._powerMissingCount < 1)
+      {
+        ++this._powerMissingCount;
+        this.SetPower(true);
+        return;
+      }
+      // Stopped before the event: a subscriber may hold the call open while a new link comes up,
+      // and the check started for that link must not be stopped from here.
+      this.StopPowerCheck();
+      EventHandler powerNotDetected = this.PowerNotDetected;
+      if (powerNotDetected != null)
+        powerNotDetected(this, null);
+    }
+
+    /// <summary>
+    /// The link can be lost before the timer was ever created, hence the check.
+    /// </summary>
+    private void StopPowerCheck()
+    {
+      if (this._ips3MissingPowerMsg != null)
         this._ips3MissingPowerMsg.Stop();
-      ++this._powerMissingCount;
-    }
-
-    /// <summary>
-    /// Subscribers and the power check see default values from these fresh objects until the next
-    /// successful poll.
+    }
+
+    private void DetachFromCommunicator()
+    {
+      this.Communicator.comms_established -= new EventHandler(this.OnDeviceConnected);
+      this.Communicator.comms_lost -= new EventHandler(this.OnLinkLost);
+      this.Communicator.comms_lost -= new EventHandler(this.com_lost);
+    }
+
+    /// <summary>
+    /// Kept apart from com_lost so that an override which does not call the base still ends the
+    /// session and the power check.
+    /// </summary>
+    private void OnLinkLost(object sender, EventArgs e)
+    {
+      this.EndLinkSession();
+      this.StopPowerCheck();
+    }
+
+    private void EndLinkSession()
+    {
+      lock (this._linkSync)
+        ++this._linkSession;
+    }
+
+    /// <summary>
+    /// Subscribers see default values from these fresh objects until the next successful poll;
+    /// a poll that was under way when the link went can no longer replace them.
     /// </summary>
     protected virtual void com_lost(object sender, EventArgs e)
     {
@@ -240,7 +292,12 @@
     /// Unlike the other requests this has no try block, so a failure from the send propagates to
     /// the caller, such as ProductBasePoll.
     /// </summary>
-    public async Task GetErrorStrings()
+    public Task GetErrorStrings() => this.GetErrorStrings(this._linkSession);
+
+    /// <summary>
+    /// Raises no alert when the given link session has ended by the time the strings arrive.
+    /// </summary>
+    private async Task GetErrorStrings(int session)
     {
       DeviceCommand command = new DeviceCommand();
       command.DeviceName = StringTable.GetString(58718);
@@ -250,7 +307,7 @@
         return;
       // Two fixed entries are filtered out; the alert fires only if anything remains.
       List<string> errors = response.strings.FindAll(s => !string.Equals(s, StringTable.GetString(65502)) && !string.Equals(s, StringTable.GetString(58672)));
-      if (errors.Count > 0)
+      if (errors.Count > 0 && session == this._linkSession)
         this.OnSystemNotReadyAlert(errors);
     }
 
@@ -270,9 +327,38 @@
     }
 
     /// <summary>
-    /// A null response or a thrown exception leaves the previous extended status in place.
-    /// </summary>
-    public async Task GetExtendedStatus()
+    /// Returns false and stores nothing when the given link session has ended.
+    /// </summary>
+    private bool StoreSystemStatus(ProductStatusResponse status, int session)
+    {
+      lock (this._linkSync)
+      {
+        if (session != this._linkSession)
+          return false;
+        this.SystemStatusVariables = status;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Stores nothing when the given link session has ended.
+    /// </summary>
+    private void StoreExtendedStatus(ProductFullStatusResponse status, int session)
+    {
+      lock (this._linkSync)
+      {
+        if (session == this._linkSession)
+          this.ExtendedSystemVariables = status;
+      }
+    }
+
+    /// <summary>
+    /// A null response, a thrown exception or a link lost in the meantime leaves the extended
+    /// status as it is.
+    /// </summary>
+    public Task GetExtendedStatus() => this.GetExtendedStatus(this._linkSession);
+
+    private async Task GetExtendedStatus(int session)
     {
       DeviceCommand command = new DeviceCommand();
       command.DeviceName = this.DeviceName;
@@ -283,7 +369,7 @@
         if (this.DebugDoorBit)
           response.door = true;
         if (response != null)
-          this.ExtendedSystemVariables = response;
+          this.StoreExtendedStatus(response, session);
       }
       catch (Exception ex)
       {
@@ -293,7 +379,9 @@
 
     /// <summary>
     /// Returns default when polling is disabled, when the request throws (logged) or when no
-    /// response arrives; in those cases the stored status and the event are left untouched.
+    /// response arrives; in those cases the stored status and the event are left untouched. Also
+    /// returns default when the link is lost before the poll is through: the rest of its results
+    /// are dropped, and announcing the reset is left to com_lost.
     /// </summary>
     public async Task<TProductStatusResponse> ProductBasePoll<TProductStatusResponse>() where TProductStatusResponse : ProductStatusResponse
     {
@@ -302,6 +390,7 @@
       DeviceCommand command = new DeviceCommand();
       command.DeviceName = this.DeviceName;
       command.Command = StringTable.GetString(50433);
+      int session = this._linkSession;
       ProductStatusResponse response = null;
       try
       {
@@ -311,7 +400,7 @@
       {
         ErrorLogger.LogError(this.DeviceName + StringTable.GetString(50558) + ExceptionDescriber.Describe(ex));
       }
-      if (response == null)
+      if (response == null || session != this._linkSession)
         return default(TProductStatusResponse);
       if (this.DebugDoorBit)
       {
@@ -322,15 +411,21 @@
       if (!response.systemReadyStatus && this.SystemStatusVariables.systemReadyStatus)
       {
         List<string> failedStrings = await this.GetFailedStrings();
+        // The link can go while the strings are fetched; the alert would then be out of date.
+        if (session != this._linkSession)
+          return default(TProductStatusResponse);
         this.OnSystemNotReadyAlert(failedStrings);
       }
       if (response.errorStringAvailable)
-        await this.GetErrorStrings();
+        await this.GetErrorStrings(session);
       // Stored only after the transition check, which must read the previous poll's value.
-      this.SystemStatusVariables = response;
+      if (!this.StoreSystemStatus(response, session))
+        return default(TProductStatusResponse);
       // Refreshed before the change event so subscribers see basic and extended status from the
       // same poll.
-      await this.GetExtendedStatus();
+      await this.GetExtendedStatus(session);
+      if (session != this._linkSession)
+        return default(TProductStatusResponse);
       this.OnProductStatusChanged();
       // The response is requested as TProductStatusResponse, so the cast holds.
       return response as TProductStatusResponse;
